The Pelronia feedback handler repeats the same small rules in several places. The "slot counts as found when it is OK or WARNING" test is written out by hand in the completion property, in opening the files and in both reload paths. The SHGUY rule of at most ten lines for OK is coded twice. The folder lookup that treats a missing folder as "try again later" is copied into both slot reloads. These copies can drift apart when one threshold or condition is updated and another is not. Each rule should live in exactly one place, and behaviour must stay as it is.

The class tracks two feedback slots, and three of its rules are written out more than once. The first is the question of whether a slot is finished. That means `m_feedbackStatus[n] == FeedbackStatus.OK || m_feedbackStatus[n] == FeedbackStatus.WARNING`, and it appears twice inside `AllFeedbacksFilesFound`. It appears again in the slot 1 branch of `openFeedbackFiles`, at the top of the parameterless `reloadBankFirstFeedbackFileNames`, at the top of the overload that takes a folder, and at the top of the parameterless `reloadBankSecondFeedbackFileName`. The second rule is the SHGUY verdict. It reads all lines of the file, counts them, and gives OK when the count is `<= 10` and WARNING otherwise. The folder overload of the slot 0 reload has this logic, and so does the validation branch of `initFeedbackStatus`. Apart from the path passed to `File.ReadAllLines`, only the local variable names differ, `count` in one and `lineCount` in the other. The third rule is how a missing folder is handled. Both parameterless reloads call `findFeedbackFolderName()` inside a try, catch `FileNotFoundException`, return false, and then also return false when the folder string is null or empty.

None of this is wrong at the moment, but the copies are exactly the kind that drift apart. Suppose a WARNING-like state is added, or the meaning of "found" changes. Someone has to find six copies of the same condition, and missing one leaves, for example, a slot that `AllFeedbacksFilesFound` calls complete but that `reloadBankSecondFeedbackFileName` still searches for. The line threshold is more dangerous. If the limit of ten is changed in the reload path and not in `initFeedbackStatus`, the same SHGUY file gets OK when it is found by a search and WARNING when it is restored from a saved name. That would be a silent inconsistency in what the user sees through `getBitmapForFeedback`.

So the plan is to give each rule one home and keep behaviour identical. For "found" I add a private `isFeedbackFound(int zeroBasedFeedbackNum)` that returns the OK-or-WARNING test for that index. `AllFeedbacksFilesFound` then becomes `isFeedbackFound(0) && isFeedbackFound(1)`, and the guards in the three reload methods and in the slot 1 branch of `openFeedbackFiles` call it as well. I make it an instance method that reads `m_feedbackStatus`, not a method that takes a status value. Every call site asks about a slot index, and the instance form reads the way the code already talks about slots.

For the SHGUY verdict I add a private static `statusFromShguyLineCount(string shguyFile)`. It returns `File.ReadAllLines(shguyFile).Length <= 10 ? OK : WARNING`. Both places that assign `m_feedbackStatus[0]` from a line count then assign from this method. I use `Length` on the array in place of the LINQ `Count()`. On a `string[]` they give the same number, and `System.Linq` stays imported because `getFilenameUsingPattern` still uses `OrderByDescending` and `First`. The helper is static because it depends only on the file it is given. It also keeps the existing comment that ten lines gives OK and eleven gives WARNING, because that comment describes exactly the condition the helper holds.

For the folder lookup I add a private `findFeedbackFolderOrNull()`. It wraps `findFeedbackFolderName()` and turns `FileNotFoundException` into a null return. The callers already follow the lookup with `if (string.IsNullOrEmpty(feedbackFolder)) return false;`, so a null from the helper takes the same exit that the catch block takes today. Both catch blocks disappear. The comment that a missing folder is not an error and the slot stays RELOAD moves into the helper, where it is still true, because both callers set their slot to RELOAD before the lookup.

I also consider moving the whole "set RELOAD, find folder, delegate to the overload" sequence into one helper parameterised by slot. I decide against it. Each parameterless reload calls a different overload with a different signature, and the slot 0 overload repeats its own found-check while the slot 1 overload deliberately does not. The doc comment on `reloadBankSecondFeedbackFileName(string)` says so, and `initFeedbackStatus` relies on it. A delegate-based helper would hide that asymmetry rather than remove duplication. The three small helpers capture everything that is truly shared.

In `openFeedbackFiles` slot 0 has two branches, OK and WARNING. Both call `Process.Start(m_firstFeedbackFileNames[0])` and return true, and the WARNING branch also starts `m_firstFeedbackFileNames[1]`. I fold them into one `isFeedbackFound(0)` branch. It starts the TAKIN file, starts the SHGUY file only when the status is WARNING, and returns true. The order of the calls is the same as before: TAKIN first, then SHGUY. The existing comment that an OK slot opens only the TAKIN file and a WARNING slot opens the SHGUY file as well stays correct and now sits above the code that does both. Any other status still falls through to the error log and `return false`, and the surrounding try and catch are unchanged.

The slot 1 branch of `openFeedbackFiles` changes only its condition. The comment that `Process.Start` there is outside a try block, so a failure propagates, stays true, because that call does not move.

Now the two parameterless reloads. In the slot 0 method the order is: found-check, then `m_feedbackStatus[0] = FeedbackStatus.RELOAD`, then the lookup. I keep that order and replace only the nullable declaration and the try and catch with `string feedbackFolder = findFeedbackFolderOrNull();`. The slot 1 method currently declares `feedbackFolder = null` before setting RELOAD. I move the declaration to the point of the lookup, which is after RELOAD is set. Nothing reads the variable in between, so the order makes no difference. The comment there, that slot 1 is marked RELOAD before the search as for slot 0, still holds.

Here are two examples to check equivalence. First, a folder holds `TAKIN_x.1430050.TXT` and an `SHGUY_x.1430050.TXT` with eleven lines, and slot 0 is RELOAD. Today `reloadBankFirstFeedbackFileNames(folder)` finds both files, adds them to `m_firstFeedbackFileNames`, counts 11, finds `11 <= 10` false, sets WARNING and returns true. With the helper the same names are added, `statusFromShguyLineCount` returns WARNING because 11 is not at most 10, and the method still returns true. With a ten-line SHGUY file both versions give OK. After that, `AllFeedbacksFilesFound` for slot 0 is true in both versions, because WARNING counts as found in the old expression and in `isFeedbackFound`.

Second example: `findFeedbackFolderName()` throws `FileNotFoundException` while slot 1 is RELOAD. Today the slot 1 reload sets RELOAD, catches the exception and returns false. After the change it sets RELOAD, the helper catches the exception and returns null, `string.IsNullOrEmpty(null)` is true, and the method returns false. The status and the return value are the same. A lookup that returns an empty string was already handled by the same check, so that case does not change either.

The other edge case to check is `initFeedbackStatus`. Its SHGUY branch runs only after `secondFile.Exists` is true, and today it calls `File.ReadAllLines(m_firstFeedbackFileNames[1])`. The helper receives the same path, so any I/O exception from reading still escapes in the same way. Neither copy catches it today and the helper does not either. The `else` branch of `initFeedbackStatus` calls the folder overload of the slot 0 reload, whose guard now goes through `isFeedbackFound(0)`. The comment there, that it returns false without searching when slot 0 is already OK or WARNING, remains accurate.

Nothing public changes. `AllFeedbacksFilesFound`, the overrides, `getFilenameUsingPattern` and the protected reload methods keep their signatures. The constructor that `ArchiveDataHolder` calls with the download directory, file name, deposit id and mode is untouched. All three helpers are private, so subclasses and other files see no difference.

Tests should fix these behaviours. A SHGUY file of exactly 10 lines gives OK and one of 11 gives WARNING, both through `reloadFeedbackFiles` and through `initFeedbackStatus` when the stored names are valid. `AllFeedbacksFilesFound` is true for every OK and WARNING combination and false when either slot is RELOAD. A thrown `FileNotFoundException` from the folder lookup leaves the slot RELOAD and makes the reload return false. `openFeedbackFiles(0)` starts one process for OK, two for WARNING in TAKIN-then-SHGUY order, and none for RELOAD.

@@ -27,9 +27,43 @@
             {
                 // WARNING counts as found, so a slot whose SHGUY file has too many lines still
                 // completes the set.
-                return ((m_feedbackStatus[0] == FeedbackStatus.OK || m_feedbackStatus[0] == FeedbackStatus.WARNING)
-                             && (m_feedbackStatus[1] == FeedbackStatus.OK || m_feedbackStatus[1] == FeedbackStatus.WARNING));
-            }
+                return isFeedbackFound(0) && isFeedbackFound(1);
+            }
+        }
+
+        /// <summary>
+        /// returns true if the given slot has reached OK or WARNING
+        /// </summary>
+        private bool isFeedbackFound(int zeroBasedFeedbackNum)
+        {
+            return m_feedbackStatus[zeroBasedFeedbackNum] == FeedbackStatus.OK
+                || m_feedbackStatus[zeroBasedFeedbackNum] == FeedbackStatus.WARNING;
+        }
+
+        /// <summary>
+        /// returns the folder from findFeedbackFolderName, or null when it cannot be found
+        /// </summary>
+        private string findFeedbackFolderOrNull()
+        {
+            try
+            {
+                return findFeedbackFolderName();
+            }
+            catch (FileNotFoundException)
+            {
+                // A missing feedback folder is not treated as an error; the slot stays RELOAD
+                // until a later call.
+                return null; // could not find the path, cancel
+            }
+        }
+
+        /// <summary>
+        /// gives OK when the SHGUY file has at most 10 lines, WARNING otherwise
+        /// </summary>
+        private static FeedbackStatus statusFromShguyLineCount(string shguyFile)
+        {
+            // A SHGUY file with 10 lines gives OK; one with 11 lines gives WARNING.
+            return (File.ReadAllLines(shguyFile).Length <= 10) ? FeedbackStatus.OK : FeedbackStatus.WARNING;
         }
 
         /// <summary>
@@ -66,19 +100,17 @@
             {
                 try
                 {
-                    if (m_feedbackStatus[0] == FeedbackStatus.OK)
+                    if (isFeedbackFound(0))
                     {
                         // An OK slot opens only the TAKIN file; a WARNING slot opens the SHGUY
                         // file as well.
                         System.Diagnostics.Process.Start(m_firstFeedbackFileNames[0]);
+                        if (m_feedbackStatus[0] == FeedbackStatus.WARNING)
+                        {
+                            System.Diagnostics.Process.Start(m_firstFeedbackFileNames[1]);
+                        }
                         return true;
                     }
-                    else if (m_feedbackStatus[0] == FeedbackStatus.WARNING)
-                    {
-                        System.Diagnostics.Process.Start(m_firstFeedbackFileNames[0]);
-                        System.Diagnostics.Process.Start(m_firstFeedbackFileNames[1]);
-                        return true;
-                    }
                     ZalleRoAPI.s_logger.Error("PelroniaFeedbackFilesHandler.openFeedbackFiles(): unable to display missing file");
                 }
                 catch (Exception e)
@@ -88,7 +120,7 @@
             }
             else if (zeroBasedFeedbackNum == 1)
             {
-                if (m_feedbackStatus[1] == FeedbackStatus.OK || m_feedbackStatus[1] == FeedbackStatus.WARNING)
+                if (isFeedbackFound(1))
                 {
                     // This call is not inside a try block, so a failure to open the file
                     // propagates to the caller.
@@ -113,24 +145,14 @@
         ///  <returns>true iff one or both files were changed</returns>
         private bool reloadBankFirstFeedbackFileNames()
         {
-            if (m_feedbackStatus[0] == FeedbackStatus.OK || m_feedbackStatus[0] == FeedbackStatus.WARNING)
+            if (isFeedbackFound(0))
             {
                 return false;
             }
             // Set back to RELOAD before the search, so a failed lookup leaves the slot marked as
             // waiting.
             m_feedbackStatus[0] = FeedbackStatus.RELOAD;
-            string feedbackFolder = null;
-            try
-            {
-               feedbackFolder = findFeedbackFolderName();
-            }
-            catch (FileNotFoundException)
-            {
-                // A missing feedback folder is not treated as an error; the slot stays RELOAD
-                // until a later call.
-                return false; // could not find the path, cancel
-            }
+            string feedbackFolder = findFeedbackFolderOrNull();
             if (string.IsNullOrEmpty(feedbackFolder))
             {
                 return false;
@@ -139,7 +161,7 @@
         }
         private bool reloadBankFirstFeedbackFileNames(string feedbackFolder )
         {
-            if (m_feedbackStatus[0] == FeedbackStatus.OK || m_feedbackStatus[0] == FeedbackStatus.WARNING)
+            if (isFeedbackFound(0))
             {
                 return false;
             }
@@ -153,11 +175,7 @@
             {
                 m_firstFeedbackFileNames.Add(firstFile);
                 m_firstFeedbackFileNames.Add(secondFile);
-                string[] secondFileLines = File.ReadAllLines(secondFile);
-
-                int count = secondFileLines.Count();
-                // A SHGUY file with 10 lines gives OK; one with 11 lines gives WARNING.
-                m_feedbackStatus[0] = (count <= 10) ? FeedbackStatus.OK : FeedbackStatus.WARNING;
+                m_feedbackStatus[0] = statusFromShguyLineCount(secondFile);
             }
             else
             {
@@ -212,21 +230,13 @@
         /// <returns>true iff changed</returns>
         protected bool reloadBankSecondFeedbackFileName()
         {
-            if (m_feedbackStatus[1] == FeedbackStatus.OK || m_feedbackStatus[1] == FeedbackStatus.WARNING)
-            {
-                return false;
-            }
-            string feedbackFolder = null;
+            if (isFeedbackFound(1))
+            {
+                return false;
+            }
             // Marked RELOAD before the search, as for slot 0.
             m_feedbackStatus[1] = FeedbackStatus.RELOAD;
-            try
-            {
-                feedbackFolder = findFeedbackFolderName();
-            }
-            catch (FileNotFoundException)
-            {
-                return false; // could not find the path, cancel
-            }
+            string feedbackFolder = findFeedbackFolderOrNull();
             if (string.IsNullOrEmpty(feedbackFolder))
             {
                 return false;
@@ -298,9 +308,7 @@
                         {
                             if (secondFile.Exists)
                             {
-                                string[] secondFileLines = File.ReadAllLines(m_firstFeedbackFileNames[1]);
-                                int lineCount = secondFileLines.Count();
-                                m_feedbackStatus[0] = (lineCount <= 10) ? FeedbackStatus.OK : FeedbackStatus.WARNING;
+                                m_feedbackStatus[0] = statusFromShguyLineCount(m_firstFeedbackFileNames[1]);
                             }
                             else
                             {
